The settings constructor builds its four default screen-split profiles with four copies of the same twenty-odd lines, differing only in the name, the ratio (16:21 or 12:21) and which side gets the ratio column. Any change to the default shape has to be made four times. The defaults can also only be obtained for the primary screen at construction time, so they cannot be rebuilt for another screen size or checked in a test with a known resolution. The defaults should have one description and be available for any given screen size, with identical results to today.

Today the constructor of SettingsDataClass fills ProfileItems by hand. It has four blocks, pi1 to pi4, and each one allocates a one-element Monitors array, creates a MonitorType and allocates a two-element HSize and a two-element jagged VSize with one row in each column. Each block then sets EnableSplit to true, copies it into DispList, zeroes ProfileSCKey, assigns a resource string as the name, reads the primary screen bounds into Resolution, and works out the two column widths and the two full-height row sizes. Only three things change from block to block: the resource name, the numerator of the ratio (16.0 or 12.0 over 21.0), and whether the floored column sits at HSize[0] or HSize[1].

That repetition is the weakness. If someone wants to change how a default profile is shaped, for example starting it with DispList off or giving it a different row layout, they must make the same change in four places and keep them in step by eye. The blocks already differ slightly in their comments, and nothing prevents them from drifting apart in code. The second weakness is that the rule "a default profile for a screen of this size" cannot be reached at all without constructing a whole SettingsDataClass. That constructor also queries System.Windows.Forms.Screen.PrimaryScreen eight times. So a test can only check the defaults against whatever monitor the test machine has, and the program has no way to rebuild the defaults for a different resolution.

I want one public static method that takes a System.Windows.Size and returns the list of four default profiles in the current order. Behind it sits one private builder that makes a single two-column profile from a name, the resolution, the ratio numerator and a flag for which side gets the ratio column. The constructor then reads the primary screen once and hands the size to the public method. The comment about reading the primary screen stays with the constructor, because that is still the only place where the screen is consulted.

An instance method that mutates ProfileItems would also work, but it would not let a caller or test get the defaults for an arbitrary size without constructing settings first, and that is half the point. A list returned from a static method can be assigned to ProfileItems, compared, or used to replace individual profiles, and it leaves the instance state of every caller alone. I make it public because being able to ask for defaults at a given size is the new capability. The per-profile builder stays private, since its parameters describe an internal layout choice rather than something callers should depend on.

The arithmetic needs care. Today the wide width is computed as Width * 16.0 / 21.0, which is a multiplication followed by a division. If I fold the ratio into one constant such as 16.0 / 21.0 and multiply by it, the floating-point result can differ in the last bit. Where the exact quotient is a whole number, Math.Floor could then drop one pixel. Width 2100 is such a case: 2100 * 16 / 21 is exactly 1600 today, while 2100 times a precomputed 16/21 may come out a hair under 1600 and floor to 1599. To keep results bit-for-bit identical, I keep the numerators (16.0 and 12.0) and the denominator (21.0) as separate private constants. The builder computes resolution.Width * numerator / ColumnRatioDenominator, in the same order of operations as now.

The remainder column is still computed as (uint)resolution.Width minus the floored column. This keeps the property that the two widths add up to the full width, and it keeps the cast of the double width to uint in the same spot. Which index receives the floored value is chosen from the flag: index 0 when the ratio column is on the left, index 1 when it is on the right, and the other index gets the remainder. Both VSize rows get (uint)resolution.Height, exactly as now.

Take a 1920 by 1080 screen. Today pi1 gets HSize[0] = floor(1920 * 16 / 21) = floor(1462.857) = 1462 and HSize[1] = 1920 - 1462 = 458. pi2 swaps these to 458 and 1462. pi3 gets floor(1920 * 12 / 21) = floor(1097.14) = 1097 on the left and 823 on the right, and pi4 has them the other way round. Every VSize entry is 1080. With the new code, the first call passes WideColumnNumerator with the flag false and yields 1462 and 458, the second passes the flag true and yields 458 and 1462. The narrow pair yields 1097 and 823, then 823 and 1097. The heights are 1080. The names come out in the order IDS_PROFILE_WSVL, IDS_PROFILE_WSVR, IDS_PROFILE_SSVL, IDS_PROFILE_SSVR, the same as the current Add calls.

Resolution is a System.Windows.Size, a struct. Passing one value to four builders copies it into each MonitorType, so no profile shares a mutable Resolution with another. This is the same situation as today, where each block made its own Size. Every call to the builder allocates fresh Monitors, HSize and VSize arrays, so profiles still share no arrays. That matters because DeepCopy and the editors in the rest of the program probably assume each profile owns its arrays.

Reading the primary screen once instead of eight times changes nothing observable unless the primary screen changes in the middle of the constructor. In that case the old code could have built profiles for two different sizes within one settings object, which was never intended. Bounds are integers, so converting them to double and back through the uint cast is exact, as before.

Edge cases stay as they are. A zero width or height gives zero-sized columns and rows, just as the current code would. System.Windows.Size rejects negative values in its own constructor, so the builder never sees them. I add no validation, because the constructor never passed anything but real screen bounds, and raising new exceptions would change what callers get.

The public shape of the class does not change for existing callers. ProfileItems is still a public List<ProfileItemType> filled with four items after construction. Form1 can still call Add on it and read ProfileCount, and the INI code can still read and replace profiles. The constants are private, so they add nothing to the public surface. The constructor no longer allocates an empty list that it then fills. It assigns the list returned by the new method, which has the same type and contents.

Some comments need to change with the code. The file header says the constructor builds the four defaults. It should now say that the defaults come from a static builder for any screen size and that the constructor applies it to the primary screen. The HSize doc comment says the widths are filled "as the constructor fills them", which is no longer strictly true, so it should point at the default profiles instead. The worked 1920-pixel examples in the old blocks are useful, so I move them into the builder, where the calculation now lives.

A test should call the new method with a fixed size such as 1920 by 1080 and check four things: there are four profiles, the names come in the order above, HSize is 1462/458, 458/1462, 1097/823 and 823/1097, and every VSize row is 1080. It should also check that, for each profile, the two widths add up to the given width across a few awkward sizes, including 2100. A further test should check that two profiles from one call do not share HSize or VSize arrays. Another useful check is that a freshly constructed SettingsDataClass has profiles equal, field by field, to the method's output for the primary screen bounds. That pins the constructor to the method and does not depend on the actual monitor.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings: a list of screen-split profiles, a set of shortcut key codes, a
- * selected number and several on/off flags. The constructor builds four default profiles. Each has
- * one monitor sized to the primary screen and cut into two full-height columns, using a 16:21 or
- * 12:21 width ratio with the wide column on the left or the right. The profile and monitor types
+ * selected number and several on/off flags. A static builder makes the four default profiles for
+ * any given screen size, and the constructor applies it to the primary screen. Each default has
+ * one monitor cut into two full-height columns, using a 16:21 or 12:21 width ratio with the ratio
+ * column on the left or the right. The profile and monitor types
  * offer a shallow Clone and a DeepCopy that also copies their arrays. IsEqualContent compares only
  * the flags, the selected number and the profile count.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public int ProfileCount { get { return this.ProfileItems.Count; } }
 
+        // The ratios are kept as numerator and denominator so that the width is computed as
+        // Width * numerator / denominator, in that order, and floors the same way every time.
+        private const double WideColumnNumerator = 16.0;
+        private const double NarrowColumnNumerator = 12.0;
+        private const double ColumnRatioDenominator = 21.0;
+
 
 
         public SettingsDataClass()
@@ -48,99 +55,54 @@
             this.ShortCutKey.SnapToRight = 0;
             this.ShortCutKey.SnapToTop = 0;
 
-            this.ProfileItems = new List<ProfileItemType>();
-
+            // Read from the primary screen when the object is constructed, so the defaults fit
+            // whatever screen is primary at that moment.
+            this.ProfileItems = CreateDefaultProfiles(new System.Windows.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height));
+        }//コンストラクタ
+
+        /// <summary>
+        /// Builds the four default profiles for a screen of the given size, in the order wide-left,
+        /// wide-right, narrow-left, narrow-right. Every profile gets its own arrays.
+        /// </summary>
+        public static List<ProfileItemType> CreateDefaultProfiles(System.Windows.Size resolution)
+        {
+            List<ProfileItemType> profiles = new List<ProfileItemType>();
+            profiles.Add(CreateTwoColumnProfile(Properties.Resources.IDS_PROFILE_WSVL, resolution, WideColumnNumerator, false));
+            profiles.Add(CreateTwoColumnProfile(Properties.Resources.IDS_PROFILE_WSVR, resolution, WideColumnNumerator, true));
+            profiles.Add(CreateTwoColumnProfile(Properties.Resources.IDS_PROFILE_SSVL, resolution, NarrowColumnNumerator, false));
+            profiles.Add(CreateTwoColumnProfile(Properties.Resources.IDS_PROFILE_SSVR, resolution, NarrowColumnNumerator, true));
+            return profiles;
+        }
+
+        private static ProfileItemType CreateTwoColumnProfile(string name, System.Windows.Size resolution, double numerator, bool ratioColumnOnRight)
+        {
             // Every default profile has the same shape. HSize holds two column widths, and VSize
             // holds one array per column with a single row height that fills the screen height.
-            ProfileItemType pi1 = new ProfileItemType();
-            pi1.Monitors = new ProfileItemType.MonitorType[1];
-            pi1.Monitors[0] = new ProfileItemType.MonitorType();
-            pi1.Monitors[0].HSize = new uint[2];
-            pi1.Monitors[0].VSize = new uint[2][];
-            pi1.Monitors[0].VSize[0] = new uint[1];
-            pi1.Monitors[0].VSize[1] = new uint[1];
-            pi1.EnableSplit = true;
-            pi1.DispList = pi1.EnableSplit;
-            pi1.ProfileSCKey = 0;
-            pi1.ProfileName = Properties.Resources.IDS_PROFILE_WSVL;
-            // Read from the primary screen when the object is constructed, so the defaults fit
-            // whatever screen is primary at that moment.
-            pi1.Monitors[0].Resolution = new System.Windows.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-            // Example at width 1920: 1920 * 16 / 21 = 1462.857, which floors to 1462 for the left
-            // column.
-            pi1.Monitors[0].HSize[0] = (uint)Math.Floor(pi1.Monitors[0].Resolution.Width * 16.0 / 21.0);
-            // Taking the right column as width minus the floored left column makes the two always
-            // add up to the full width: 1920 - 1462 = 458.
-            pi1.Monitors[0].HSize[1] = (uint)pi1.Monitors[0].Resolution.Width - pi1.Monitors[0].HSize[0];
-            pi1.Monitors[0].VSize[0][0] = (uint)pi1.Monitors[0].Resolution.Height;
-            pi1.Monitors[0].VSize[1][0] = (uint)pi1.Monitors[0].Resolution.Height;
-            ProfileItems.Add(pi1);
-
-
-            ProfileItemType pi2 = new ProfileItemType();
-            pi2.Monitors = new ProfileItemType.MonitorType[1];
-            pi2.Monitors[0] = new ProfileItemType.MonitorType();
-            pi2.Monitors[0].HSize = new uint[2];
-            pi2.Monitors[0].VSize = new uint[2][];
-            pi2.Monitors[0].VSize[0] = new uint[1];
-            pi2.Monitors[0].VSize[1] = new uint[1];
-            pi2.EnableSplit = true;
-            pi2.DispList = pi2.EnableSplit;
-            pi2.ProfileSCKey = 0;
-            pi2.ProfileName = Properties.Resources.IDS_PROFILE_WSVR;
-            pi2.Monitors[0].Resolution = new System.Windows.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-            // Mirrors the first profile: the wide column goes on the right. At width 1920 that
-            // gives HSize[1] = 1462 and HSize[0] = 458.
-            pi2.Monitors[0].HSize[1] = (uint)Math.Floor(pi2.Monitors[0].Resolution.Width * 16.0 / 21.0);
-            pi2.Monitors[0].HSize[0] = (uint)pi2.Monitors[0].Resolution.Width - pi2.Monitors[0].HSize[1];
-            pi2.Monitors[0].VSize[0][0] = (uint)pi2.Monitors[0].Resolution.Height;
-            pi2.Monitors[0].VSize[1][0] = (uint)pi2.Monitors[0].Resolution.Height;
-            ProfileItems.Add(pi2);
-
-
-            ProfileItemType pi3 = new ProfileItemType();
-            pi3.Monitors = new ProfileItemType.MonitorType[1];
-            pi3.Monitors[0] = new ProfileItemType.MonitorType();
-            pi3.Monitors[0].HSize = new uint[2];
-            pi3.Monitors[0].VSize = new uint[2][];
-            pi3.Monitors[0].VSize[0] = new uint[1];
-            pi3.Monitors[0].VSize[1] = new uint[1];
-            pi3.EnableSplit = true;
-            pi3.DispList = pi3.EnableSplit;
-            pi3.ProfileSCKey = 0;
-            pi3.ProfileName = Properties.Resources.IDS_PROFILE_SSVL;
-            pi3.Monitors[0].Resolution = new System.Windows.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-            // Narrower ratio: 1920 * 12 / 21 = 1097.14, which floors to 1097, leaving 823 for the
-            // right column.
-            pi3.Monitors[0].HSize[0] = (uint)Math.Floor(pi3.Monitors[0].Resolution.Width * 12.0 / 21.0);
-            pi3.Monitors[0].HSize[1] = (uint)pi3.Monitors[0].Resolution.Width - pi3.Monitors[0].HSize[0];
-            pi3.Monitors[0].VSize[0][0] = (uint)pi3.Monitors[0].Resolution.Height;
-            pi3.Monitors[0].VSize[1][0] = (uint)pi3.Monitors[0].Resolution.Height;
-            ProfileItems.Add(pi3);
-
-
-            ProfileItemType pi4 = new ProfileItemType();
-            pi4.Monitors = new ProfileItemType.MonitorType[1];
-            pi4.Monitors[0] = new ProfileItemType.MonitorType();
-            pi4.Monitors[0].HSize = new uint[2];
-            pi4.Monitors[0].VSize = new uint[2][];
-            pi4.Monitors[0].VSize[0] = new uint[1];
-            pi4.Monitors[0].VSize[1] = new uint[1];
-            pi4.EnableSplit = true;
-            pi4.DispList = pi4.EnableSplit;
-            pi4.ProfileSCKey = 0;
-            pi4.ProfileName = Properties.Resources.IDS_PROFILE_SSVR;
-            pi4.Monitors[0].Resolution = new System.Windows.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-            // Mirror of the previous profile, with the 1097-wide column on the right and the 823
-            // remainder on the left at width 1920.
-            pi4.Monitors[0].HSize[1] = (uint)Math.Floor(pi4.Monitors[0].Resolution.Width * 12.0 / 21.0);
-            pi4.Monitors[0].HSize[0] = (uint)pi4.Monitors[0].Resolution.Width - pi4.Monitors[0].HSize[1];
-            pi4.Monitors[0].VSize[0][0] = (uint)pi4.Monitors[0].Resolution.Height;
-            pi4.Monitors[0].VSize[1][0] = (uint)pi4.Monitors[0].Resolution.Height;
-            ProfileItems.Add(pi4);
-
-
-        }//コンストラクタ
+            ProfileItemType pi = new ProfileItemType();
+            pi.Monitors = new ProfileItemType.MonitorType[1];
+            pi.Monitors[0] = new ProfileItemType.MonitorType();
+            pi.Monitors[0].HSize = new uint[2];
+            pi.Monitors[0].VSize = new uint[2][];
+            pi.Monitors[0].VSize[0] = new uint[1];
+            pi.Monitors[0].VSize[1] = new uint[1];
+            pi.EnableSplit = true;
+            pi.DispList = pi.EnableSplit;
+            pi.ProfileSCKey = 0;
+            pi.ProfileName = name;
+            pi.Monitors[0].Resolution = resolution;
+
+            int ratioIndex = ratioColumnOnRight ? 1 : 0;
+            int restIndex = 1 - ratioIndex;
+            // Example at width 1920: 1920 * 16 / 21 = 1462.857 floors to 1462, and
+            // 1920 * 12 / 21 = 1097.14 floors to 1097.
+            pi.Monitors[0].HSize[ratioIndex] = (uint)Math.Floor(resolution.Width * numerator / ColumnRatioDenominator);
+            // Taking the other column as width minus the floored one makes the two always add up
+            // to the full width: 1920 - 1462 = 458, 1920 - 1097 = 823.
+            pi.Monitors[0].HSize[restIndex] = (uint)resolution.Width - pi.Monitors[0].HSize[ratioIndex];
+            pi.Monitors[0].VSize[0][0] = (uint)resolution.Height;
+            pi.Monitors[0].VSize[1][0] = (uint)resolution.Height;
+            return pi;
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares the same ProfileItems list and profile objects, so
@@ -240,7 +202,7 @@
             public System.Windows.Size Resolution = new System.Windows.Size();
 
             /// <summary>
-            /// Widths of the columns, in pixels, as the constructor fills them.
+            /// Widths of the columns, in pixels, as the default profiles fill them.
             /// </summary>
             public uint[] HSize;
             /// <summary>
